While the difficulty menu is open, the pill bug keeps playing idle animations, but each one is picked blindly at random. The same animation (and its sound) can come back several times in a row, which looks broken, and there is no way to tune this from the Inspector. Designers want to choose how the idle animations are picked: as today, never the same one twice in a row, or in shuffled rounds where every animation plays once before any comes back. The current behaviour must stay the default so existing scenes look the same.

Today the idle loop in PlayPillBugAnimation draws an index with SharedUtils.Randomize(0, pillBugAnimations.Length - 1), waits until the current clip stops, plays the chosen one, plays a sound for index 0 or 1, waits for the clip's length and starts a fresh coroutine. Each draw knows nothing about the one before. Since the upper bound passed is Length - 1, Randomize probably includes its upper bound, or the last animation could never play.

The cause of the complaint is simply that the draws have no memory. With three animations where index 1 has just played, the next draw can return 1 again, so the bug repeats the same move and the same sound. There is already an int _animIdx field that nothing uses, which fits the missing piece well: a place to remember the last animation played.

I want a single Inspector setting, an enum with three values. RANDOM keeps today's behaviour exactly and is the initial value of the new animationOrder field, so scenes that never touch it act as before. NO_REPEAT picks any animation except the one that just played. SHUFFLED builds a random order of all indices, plays through it, and then builds a new one. I prefer an enum to two separate bools because the modes exclude each other, and a bool pair would leave a meaningless combination open.

The choice moves out of the coroutine into ChooseAnimationIndex, and the coroutine stores the result in _animIdx at once. That matters because the sound switch is keyed on idx; since idx still comes from the chosen index, the sounds stay paired with their animations in every mode. _animIdx starts at -1 so that "nothing played yet" is distinct from index 0.

For NO_REPEAT I avoid redrawing until the result differs, which in principle has no upper bound on the number of draws. Instead I draw from 0 to count - 2 and, if the result is at or above the last index, step it up by one. That gives each of the other animations an equal share in a single draw. Example: three animations, last played 1. Randomize(0, 1) yields 0, which stays 0, or 1, which becomes 2. Index 1 cannot come back. Under the present lines the same situation gives 0, 1 or 2. When there is only one animation, or nothing has played yet, or _animIdx falls outside the array because the list was resized, the mode falls back to a plain draw over the whole range.

For SHUFFLED, ShuffleAnimations fills an array with 0 to count - 1 and runs a Fisher–Yates pass that uses Randomize(0, i) with the same inclusive bound the original draw relies on. One seam remains: a new round could start with the animation that ended the previous one. If the first entry equals _animIdx and there is more than one animation, I swap it with the last entry. A permutation holds distinct values, so the new first entry differs. With three animations, a round of [2, 0, 1] might be followed by a shuffle of [1, 2, 0]. The swap turns this into [0, 2, 1], so 1 does not play twice back to back.

The round is rebuilt whenever it is used up, has never been built, or has a length that no longer matches pillBugAnimations. The last case covers a designer changing the list at runtime. Switching animationOrder in the middle of a round is harmless: the shuffled state just sits there, and it picks up again or starts fresh when SHUFFLED is chosen again.

The precondition stays as it was. The existing comment says pillBugAnimations must hold at least one name, and I keep it. With an empty array, RANDOM and NO_REPEAT still call Randomize(0, -1) and fail on the lookup just like today. SHUFFLED builds an empty order and fails on reading its first entry. I am not adding an empty-list guard, because that is a different concern.

Other changes follow from this. The header comment says the menu plays random animations, which stops being the whole truth, so it should name the setting. A new enum lives inside the class next to EDifficulty. The difficulty enum itself, its values and the button handlers stay untouched, so the code that casts the game's difficulty to EDifficulty keeps compiling and behaving the same. OnEnable and OnDisable also stay as they are. The odd StopCoroutine call with a new enumerator is outside this task. If it leaves a second loop running after the menu is re-enabled, both loops go through the same chooser and the same _animIdx.

A test should fix several points. With RANDOM the draw range is the same as before. With NO_REPEAT and a fixed previous index, the result is never that index for any return of Randomize, and each of the other indices is reachable. With SHUFFLED, every index appears exactly once per round. Across a round boundary the first entry never equals the last index played, and a one-element list keeps returning 0 without errors in every mode. These can be checked by driving Randomize deterministically, or by counting over many rounds.

This keeps the change in one place in the class. It is opt-in, and it uses only Randomize, which the file already calls, plus plain arrays.

@@ -1,5 +1,6 @@
 /*
- * Difficulty menu. While enabled, it keeps playing random pill-bug animations with their sounds.
+ * Difficulty menu. While enabled, it keeps playing pill-bug animations with their sounds, picked
+ * at random, without immediate repeats, or in shuffled rounds, as animationOrder says.
  * Its buttons pass 1, 2 or 3 to the manager's SetDifficulty, or exit the game. The manager is
  * fetched in MAwake.
  */
@@ -19,12 +20,35 @@
         HARD
     }
 
+    /* how the idle pillbug animations are picked while the menu is open */
+    public enum EAnimationOrder
+    {
+        /// <summary>
+        /// Any animation each time, repeats allowed.
+        /// </summary>
+        RANDOM,
+        /// <summary>
+        /// Any animation except the one that just played.
+        /// </summary>
+        NO_REPEAT,
+        /// <summary>
+        /// Every animation once, in random order, before a new round starts.
+        /// </summary>
+        SHUFFLED
+    }
+
     PillBugsGameManager gameManager;
 
     /* array for playing pillbug animations as the user decides difficulty */
     public Animation pillBugAnimation;
     public string[] pillBugAnimations;
-    int _animIdx;
+    /* RANDOM keeps the original behaviour */
+    public EAnimationOrder animationOrder = EAnimationOrder.RANDOM;
+    int _animIdx = -1;
+
+    /* indices of the current SHUFFLED round and the position in it */
+    int[] _shuffledOrder;
+    int _shuffledPos;
 
     void OnEnable()
     {
@@ -38,8 +62,9 @@
 
     IEnumerator PlayPillBugAnimation()
     {
-        /* choose random animation */
-        int idx = SharedUtils.Randomize(0, pillBugAnimations.Length - 1);
+        /* choose the next animation according to animationOrder */
+        int idx = ChooseAnimationIndex();
+        _animIdx = idx;
         // pillBugAnimations must hold at least one name for this lookup.
         string anim = pillBugAnimations[idx];
 
@@ -66,6 +91,59 @@
         // After the clip's length, a fresh coroutine repeats the cycle, and this one ends.
         yield return new WaitForSeconds(pillBugAnimation[anim].length);
         StartCoroutine(PlayPillBugAnimation());
+    }
+
+    int ChooseAnimationIndex()
+    {
+        int count = pillBugAnimations.Length;
+
+        switch(animationOrder)
+        {
+            case EAnimationOrder.NO_REPEAT:
+                /* one animation only, or nothing played yet: any index will do */
+                if(count < 2 || _animIdx < 0 || _animIdx >= count)
+                    return SharedUtils.Randomize(0, count - 1);
+
+                /* draw among the others, then step over the last one played */
+                int idx = SharedUtils.Randomize(0, count - 2);
+                if(idx >= _animIdx)
+                    idx++;
+                return idx;
+
+            case EAnimationOrder.SHUFFLED:
+                /* start a new round when the current one is used up or the list changed size */
+                if(_shuffledOrder == null || _shuffledOrder.Length != count || _shuffledPos >= count)
+                    ShuffleAnimations(count);
+                return _shuffledOrder[_shuffledPos++];
+
+            default:
+                return SharedUtils.Randomize(0, count - 1);
+        }
+    }
+
+    void ShuffleAnimations(int count)
+    {
+        _shuffledOrder = new int[count];
+        for(int i = 0; i < count; i++)
+            _shuffledOrder[i] = i;
+
+        /* Fisher-Yates, with the same inclusive upper bound the RANDOM draw uses */
+        for(int i = count - 1; i > 0; i--)
+        {
+            int j = SharedUtils.Randomize(0, i);
+            int tmp = _shuffledOrder[i];
+            _shuffledOrder[i] = _shuffledOrder[j];
+            _shuffledOrder[j] = tmp;
+        }
+
+        /* keep the round boundary from repeating the last animation */
+        if(count > 1 && _shuffledOrder[0] == _animIdx)
+        {
+            _shuffledOrder[0] = _shuffledOrder[count - 1];
+            _shuffledOrder[count - 1] = _animIdx;
+        }
+
+        _shuffledPos = 0;
     }
 
     public override void MAwake()
